The fallout of this card cannot be tuned. A hit that finds the target's armor gone always puts radioactive mist on the target's cell and its direct neighbours, and a unit with several muzzles repeats the mist and the radioactive stacks for every qualifying shot. Designers should be able to set per card how far the mist reaches, whether upgrading widens it, and whether a whole volley leaves its fallout only once. Cards whose settings nobody touches must play as they do today. This matters because reach and repetition decide how strong the card is.

The fallout in applyDamage is fixed by its code. When currentArmor of the targeted unit is zero or less, the method asks the unit's cell for its neighbours, adds the cell itself, and walks that list. Nothing in that path is a setting, so the reach is one step for every card and every upgrade level. The only growth in upgradeCard itself is three points of attackDamage.

The second fixed point is repetition. fireAction loops over the muzzles of the acting unit, and the comment beside addStack says that the armor check and the stacking run once per shot. A unit with three muzzles whose first shot strips the armor therefore leaves fallout three times. That may be what a designer wants on one card and far too much on another, and today the only lever is statusStacks, which changes the amount per hit and not the number of times.

I want three public fields next to the prefabs, since that is where this class already takes its inspector input. One is the reach in steps, one is how much each upgrade adds to it, and one is a switch for fallout once per volley. Their defaults are 1, 0 and false, which together describe the present rules. A card asset saved before the fields existed should pick up those initial values, because Unity normally keeps a field's initializer when the serialized data has no entry for it.

For the reach I considered measuring distance between cells and taking everything under a limit. The present code defines nearness through GetNeighbours, though, and that call already knows the shape of the grid. Repeating it step by step keeps a reach of 1 equal to what the card covers now, whether cells have four neighbours or six, and it needs nothing new from the grid classes.

Repeating the neighbour call has one trap. The neighbours of a neighbour include the cell I started from, and two cells of one ring can share a neighbour in the next. The loop in applyDamage would then meet the same cell more than once. As map is filled before that loop, a fresh cell met twice would probably receive two mists. So getMistCells keeps a set of the cells it has already reached and lists each one only once. Cell already serves as the key of map, so using it in a HashSet relies on the same equality.

Take a square grid with four neighbours per cell and a target well away from the border. Under the present lines a qualifying hit covers the four neighbours and the target's own cell, five in all, whatever the designer would prefer. With mistRadius at 1 the new code gives the same five. With 2 the second ring contributes eight further cells, for thirteen. With 0 the loop over steps never runs and only the target's own cell is covered; a negative value ends the same way.

Order is worth keeping as well. Today the neighbours come first and the target's cell is last, because it is appended after the call. I collect the rings in order of distance and append the centre at the end, so at the default reach the cells are visited in the same sequence as now. If something depends on the order in which mists are registered, it should notice no difference.

There is a small side benefit. The present code appends the target's cell to the very list that GetNeighbours returns. If a cell hands out a list it keeps for itself, that append would alter it for everyone else; whether it does still has to be checked in the grid classes. The new method only reads the returned lists and builds its own, so the question no longer matters for this card.

For the volley switch I need to remember whether the current volley has already left fallout. A private flag does that. It is cleared in fireAction just before the muzzle loop and set as soon as a hit leaves fallout. Clearing it in cardAction would also be possible, but fireAction is the moment the volley really starts, so the flag's life matches the shots it describes. It assumes that the shots of one volley land before the same card fires again, which is probably guaranteed by the turn flow.

The flag must follow the first qualifying hit and not the first shot. Suppose two muzzles fire, statusStacks is 2, and the first shot leaves 1 armor while the second brings it to 0. The first hit fails the armor test and leaves the flag alone, so the second still leaves mist and 2 stacks, with the switch on or off. If instead the first shot already removes the armor, the present lines add 2 stacks twice, 4 in total. With the switch on, the second hit is refused and the total is 2; with it off, the total stays 4.

I put both tests into leavesFallout so that applyDamage keeps a single condition and the rule is written down in one spot. The switch governs mist and radioactive stacks together, because both sit under the same armor check today and a designer would read them as one effect. Splitting them would need two switches for a difference nobody has a clear use for. The damage itself is untouched by either setting; every shot still hits.

For upgrades, upgradeCard adds mistRadiusPerUpgrade to mistRadius, right beside the existing damage increase. With the default of 0 an upgraded card keeps its reach. A card with a reach of 1 and a growth of 1 covers two steps after one upgrade and three after two. The value grows on the card instance, just as attackDamage does. The class comment and the remark about stacking per shot both describe the fixed rules, so they have to mention the new settings.

A test should pin the defaults first: five cells on an open four-neighbour grid, the target's cell last, and one round of stacks per qualifying shot. Then it should check reaches of 0 and 2, including that no cell appears twice, and a target in a corner, where a reach of 1 gives three cells. For the switch it should cover armor gone on the first shot, armor gone only on the second, and a second volley of the same card, which must leave fallout again because the flag is cleared.

@@ -2,7 +2,8 @@
  * A plasma attack that can leave radioactive ground behind. Playing it pays heat and turns the
  * actor toward the target; when turning completes, fireAction unsubscribes itself and fires one
  * plasma shot per muzzle. On each hit, if the target's armor is gone, radioactive mist is placed
- * on its cell and on all neighbouring cells, and the target gains radioactive stacks.
+ * on its cell and on every cell within mistRadius steps of it, and the target gains radioactive
+ * stacks. With falloutOncePerVolley set, only the first such hit of a volley leaves this fallout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public GameObject plasmaPrefab;
     public GameObject radioactiveMist;
 
+    // 0 covers only the target's cell, 1 adds its neighbours, 2 adds their neighbours, and so on.
+    [Tooltip("How many steps the mist spreads from the target's cell.")]
+    public int mistRadius = 1;
+
+    [Tooltip("Steps added to the mist radius by each upgrade of the card.")]
+    public int mistRadiusPerUpgrade = 0;
+
+    [Tooltip("Leave mist and radioactive stacks once per volley instead of once per shot.")]
+    public bool falloutOncePerVolley = false;
+
+    // Whether the current volley has already left its fallout; cleared when a new volley fires.
+    private bool falloutPlaced = false;
+
     public override void Start()
     {
         base.Start();
@@ -26,6 +40,9 @@
     public void fireAction(object sender, System.EventArgs e){
         targeting.actorUnit.MarkAsAttacking(targeting.targetedUnit);
         targeting.actorUnit.UnitTurningComplete -= fireAction;
+
+        // Each volley may leave its own fallout
+        falloutPlaced = false;
 
         int count = 0;
         foreach (GameObject muzzle in targeting.actorUnit.muzzles)
@@ -69,11 +86,12 @@
         }
 
         // Check if the plasma dealt damage to hull, and if so place radioactive mist
-        if (targeting.targetedUnit.currentArmor <= 0)
+        if (leavesFallout())
         {
-            // Add mist to own cell, and all cells adjacent
-            var cells = targeting.targetedUnit.Cell.GetNeighbours(cellGrid.Cells);
-            cells.Add(targeting.targetedUnit.Cell);
+            falloutPlaced = true;
+
+            // Add mist to own cell, and all cells within mistRadius steps
+            var cells = getMistCells(targeting.targetedUnit.Cell);
             foreach (var cell in cells)
             {
                 if(map.Keys.Contains(cell)) {
@@ -93,10 +111,55 @@
                 tickEffect = (RadioactiveTick) tickManager.addStatus(targeting.targetedUnit.gameObject.GetComponent<Unit>(), "radioactivetick");
             }
             // statusStacks sets how many radioactive stacks each qualifying hit adds; with several
-            // muzzles, the armor check and the stacking run once per shot.
+            // muzzles, the armor check runs once per shot, and so does the stacking unless
+            // falloutOncePerVolley is set.
             tickEffect.addStack(statusStacks);
 
         }
+    }
+
+    /// <summary>
+    /// Reports whether the current hit leaves mist and radioactive stacks: the target's armor must
+    /// be gone and, with falloutOncePerVolley set, no earlier hit of the volley may have left any.
+    /// </summary>
+    private bool leavesFallout()
+    {
+        if (targeting.targetedUnit.currentArmor > 0)
+            return false;
+
+        return !falloutOncePerVolley || !falloutPlaced;
+    }
+
+    /// <summary>
+    /// Lists every cell within mistRadius steps of the centre exactly once, nearest ring first and
+    /// the centre itself last. With a mistRadius of 0 or less, only the centre is listed.
+    /// </summary>
+    private List<Cell> getMistCells(Cell centre)
+    {
+        var cells = new List<Cell>();
+        var reached = new HashSet<Cell> { centre };
+        var ring = new List<Cell> { centre };
+
+        for (int step = 0; step < mistRadius && ring.Count > 0; step++)
+        {
+            var nextRing = new List<Cell>();
+            foreach (var ringCell in ring)
+            {
+                foreach (var neighbour in ringCell.GetNeighbours(cellGrid.Cells))
+                {
+                    // Add returns false for a cell that was reached before
+                    if (reached.Add(neighbour))
+                    {
+                        nextRing.Add(neighbour);
+                    }
+                }
+            }
+            cells.AddRange(nextRing);
+            ring = nextRing;
+        }
+
+        cells.Add(centre);
+        return cells;
     }
 
     public override void cardAction()
@@ -114,6 +177,7 @@
     {
         base.upgradeCard();
         attackDamage += 3;
+        mistRadius += mistRadiusPerUpgrade;
     }
 
     public override CardType getCardType()
